A single uptime run reads the clock again and again while it works. It reads it for the gap check, separately for each year, month and day of a date, for each mark's time, for the offline length and for the saved last-run time. A run that straddles midnight, especially at the new year, can therefore write a line dated with one day's year and the next day's month and day. A mark's time can also disagree with its length or with the saved timestamp. Each run should use one consistent moment throughout. The cache and timestamp formats must stay exactly as they are.

Each minute the timer calls ProcessWriteFiles, and everything it writes is built from separate DateTime.Now reads. The gap check takes one reading. The test for whether the cache's last day is today takes another. Each yyyy/MM/dd string is assembled from three more, as DateTime.Now.ToString("yyyy"), DateTime.Now.Date.ToString("MM") and DateTime.Now.Date.ToString("dd"). Every HH, mm and ss of an online mark is another read. The offline length rebuilds a string from six further reads, and the timestamp saved at the end and the TimeBetween window check read the clock once more. Between those reads the method opens, reads and appends to files, so the readings are not guaranteed to agree.

The worst case is a run that crosses midnight. Suppose the run starts at 2024-12-31 23:59:59.995. The year for the new line is read as "2024", and by the time the month and day are read the clock says 2025-01-01, giving "2024/01/01". That line is silently wrong by a year, and ClearFileDataIfUploadSuccessfull keeps the last line containing today's date by substring, so such a line would probably never match again. On an ordinary midnight the damage is smaller but still real. The branch choice, which compares DateTime.Now.Date with _lastStatusTime.Date, can be made on one day while the online mark's date comes from the next.

Inside a single day the readings can still disagree. ts is computed from one reading, the online mark's seconds from others, and the length from yet another string. At 10:25:59.999 the gap is measured against a 10:25 minute, while the mark can say 10:26:00 and the length be computed a few milliseconds later. The saved last-run time is also a fresh read taken after all the file work, so the next run measures its gap from a moment that matches no mark.

The offline length is computed by formatting both times as "yyyy/MM/dd HH:mm:ss" and passing them through DateTime.Parse. The only purpose, according to the comment, is to drop the sub-second part. DateTime.Parse depends on the current culture accepting that shape. If it ever throws, the FormatException is caught at the bottom of ProcessWriteFiles, the timestamp save is skipped, and the same failure probably repeats every minute. The same formatting and parse code appears three times, once per branch, with small differences in whether .Date is used.

processDaylightSavings has the same pattern. It calls ReadTimeStampFile once to set _timestampFileDate, then three more times inside the later/earlier comparisons. Each of those calls re-opens the file, runs RemoveFileIfCorrupt on it, resets _timestampFileBlank, and, on an unreadable file, logs another error. It also reads DateTime.UtcNow and DateTime.Now several times each to measure the UTC offset. The non-empty-cache branch of ProcessWriteFiles calls ReadTimeStampFile yet again, just to compare dates with _lastStatusTime.

My fix is to read the clock once, at the top of ProcessWriteFiles, into a local now, and to pass that value to processDaylightSavings as a parameter. Every later use then refers to it: the zero-gap check, ts, the last-day comparison, every date and mark, the length, the saved timestamp and the TimeBetween window. processDaylightSavings works from the one _timestampFileDate it read and from a single utcNow derived with now.ToUniversalTime(). The later branch compares _lastStatusTime.Date with _timestampFileDate.Date instead of re-reading the file. On a reset, _timestampFileDate and the file both hold that same now.

I considered a field holding the run's time, since update and the helpers already share state through fields. A parameter makes the dependency explicit and cannot go stale between runs, so I prefer it. processDaylightSavings is private and probably called only from ProcessWriteFiles, so changing its signature is safe. Upload keeps its signature, because ClearFileDataIfUploadSuccessfull runs after a network post. It reads the clock exactly once through the new date formatter, so its year, month and day can no longer straddle midnight either.

To stop the three branches drifting apart, I add small private static helpers. One formats yyyy/MM/dd from a single DateTime, and one formats HH:mm:ss. One builds the offline mark ",0.HH:mm:ss.N" and one builds the online mark ",1.HH:mm:ss". The last computes the whole minutes between two times. It truncates both times to the second with the DateTime constructor and rounds with Convert.ToInt32, exactly as before, so it needs no parse. The helpers use the same custom format specifiers as the current code, so the characters written to the cache are unchanged, and the server and the ProcessLogFile parser see the same format.

Some behaviour must stay identical and deserves checking. Null concatenation still works as before: formattedLogEntry2 stays null when the stored day equals today, so the online mark continues the line, and a null formattedLogEntry1 still makes Save write nothing. The branch order, the newline placement and the use of ReadLogFile to detect an empty cache are kept. The TimeSpan-component conditions on ts are untouched. The rounding example in the old comment still holds: stored 10:00:00 and now 10:25:40.7 truncate to a 25:40 gap, 25.67 minutes, written as 26. Convert.ToInt32 still rounds halves to even, so a gap of exactly 24:30 still gives 24.

One interaction with the daylight-saving reset changes slightly. Today, when processDaylightSavings resets the stored time, ProcessWriteFiles then sees a gap of a few milliseconds, enters the block, writes nothing and saves a fresh timestamp. With a shared now, the reset stores exactly now, so now.CompareTo(_timestampFileDate) is zero and the block is skipped. The file already holds that same value from the reset, so the outcome is the same, and the upload window check sits outside that block and still runs.

Using utcNow = now.ToUniversalTime() instead of a separate DateTime.UtcNow read is safe for this purpose. The value only feeds IsDaylightSavingTime and the UTC-to-local offset, and a Local-kind reading converts exactly. The differencetime computation now measures the pure offset without a stray millisecond between two reads. Since that condition compares Hours and Minutes components, the result is the same.

The saved timestamp is now the moment the run began rather than the moment it finished writing. The next run's gap is therefore measured from the same instant as the marks it would pair with. The difference is at most the time spent on file access in one run, far below the offline threshold.

A test should pin several things. Fed a fixed now of 2024-12-31 23:59:59 and a stored time of 2024-12-31 23:30:00 with a duration of 15, the output must be a single line dated 2024/12/31, with a ",0.23:30:00.30" mark followed by ",1.23:59:59". With now set to 2025-01-01 00:00:10, the online mark must open a "2025/01/01" line. For ordinary inputs, the new helpers must produce byte-identical strings to the old concatenations. The timestamp file must also hold Convert.ToString of that same now.

@@ -227,23 +227,27 @@
         /// Writes offline/online marks when the time since the last run is long enough, saves the
         /// new last-run time, and handles the daily upload. The first block runs when the cache's
         /// last day is not today and starts new dated lines. The later block appends to the current
-        /// line for a gap within the same day.
+        /// line for a gap within the same day. The clock is read once at the start, and every date,
+        /// mark, length, saved timestamp and window check in the run uses that same reading, so a
+        /// run that crosses midnight or a second boundary cannot mix two times in one entry.
         /// </summary>
         private void ProcessWriteFiles()
         {
+            DateTime now = DateTime.Now;
             // This must run first, since it loads _timestampFileDate and sets _timestampFileBlank
             // for everything below.
-            processDaylightSavings();
-            try
-            {
-                if (DateTime.Now.CompareTo(_timestampFileDate) != 0)
-                {
-                    DateTime timeNow = DateTime.Now;
-                    TimeSpan ts = timeNow.Subtract(_timestampFileDate);
+            processDaylightSavings(now);
+            try
+            {
+                // After a daylight-saving reset the stored time equals now, so this block is
+                // skipped; the reset has already saved that same time.
+                if (now.CompareTo(_timestampFileDate) != 0)
+                {
+                    TimeSpan ts = now.Subtract(_timestampFileDate);
                     bool entryWritten = false;
                     // The last cache line belongs to an earlier day, so the entries written here
                     // may need new dated lines.
-                    if (DateTime.Now.Date.CompareTo(_lastStatusTime.Date) != 0)
+                    if (now.Date.CompareTo(_lastStatusTime.Date) != 0)
                     {
                         // These are TimeSpan components, not totals. With a duration of 15, a gap
                         // of 0:20 passes through Minutes, and a gap of 1:05 passes through Hours
@@ -257,50 +261,31 @@
                             // or RemoveFileIfCorrupt would find a blank first line.
                             if (ReadLogFile().Equals(""))
                             {
-                                // Known last-run time: write the offline mark under the stored
-                                // day, then open today's line for the online mark if the day
-                                // changed.
+                                // Known last-run time: write the offline mark, with its length,
+                                // under the stored day, then open today's line for the online
+                                // mark if the day changed.
                                 if (!_timestampFileBlank)
                                 {
-                                    formattedLogEntry1 = _timestampFileDate.ToString("yyyy") + "/" + _timestampFileDate.ToString("MM") + "/" + _timestampFileDate.ToString("dd");
-                                    formattedLogEntry1 = formattedLogEntry1 + ",0." + _timestampFileDate.ToString("HH") + ":" + _timestampFileDate.ToString("mm") + ":" + _timestampFileDate.ToString("ss");
+                                    formattedLogEntry1 = FormatDate(_timestampFileDate) + OfflineMark(_timestampFileDate, now);
 
                                     // Example: stored time 23:50, now 00:30 the next day. The
                                     // offline mark goes on the stored day's line and the online
                                     // mark on a new line for today.
-                                    if (DateTime.Now.Date.CompareTo(_timestampFileDate.Date) != 0)
+                                    if (now.Date.CompareTo(_timestampFileDate.Date) != 0)
                                     {
-                                        formattedLogEntry2 = Environment.NewLine + DateTime.Now.ToString("yyyy") + "/" + DateTime.Now.Date.ToString("MM") + "/" + DateTime.Now.Date.ToString("dd");
+                                        formattedLogEntry2 = Environment.NewLine + FormatDate(now);
                                     }
                                 }
                                 else
                                 {
                                     // No stored time, so there is no gap to record; only today's
                                     // date and the online mark are written.
-                                    formattedLogEntry2 = DateTime.Now.ToString("yyyy") + "/" + DateTime.Now.Date.ToString("MM") + "/" + DateTime.Now.Date.ToString("dd");
+                                    formattedLogEntry2 = FormatDate(now);
                                 }
 
                                 // When the stored day equals today, formattedLogEntry2 is still
                                 // null here, so the online mark continues the same line.
-                                formattedLogEntry2 = formattedLogEntry2 + ",1." + DateTime.Now.ToString("HH") + ":" + DateTime.Now.ToString("mm") + ":" + DateTime.Now.ToString("ss");
-
-                                // The offline length is added as a third dot-separated part of the
-                                // 0 mark.
-                                if (!_timestampFileBlank)
-                                {
-                                    var before = _timestampFileDate.ToString("yyyy") + "/" + _timestampFileDate.ToString("MM") + "/" + _timestampFileDate.ToString("dd") + " " + _timestampFileDate.ToString("HH") + ":" + _timestampFileDate.ToString("mm") + ":" + _timestampFileDate.ToString("ss");
-                                    var after = DateTime.Now.ToString("yyyy") + "/" + DateTime.Now.Date.ToString("MM") + "/" + DateTime.Now.Date.ToString("dd") + " " + DateTime.Now.ToString("HH") + ":" + DateTime.Now.ToString("mm") + ":" + DateTime.Now.ToString("ss");
-                                    // Rebuilding and parsing the strings drops the sub-second
-                                    // part. The total minutes are then rounded to nearest by
-                                    // Convert.ToInt32: stored 10:00:00 and now 10:25:40 give
-                                    // 25.67, written as 26.
-                                    DateTime bef = DateTime.Parse(before);
-                                    DateTime aft = DateTime.Parse(after);
-
-                                    TimeSpan offlineTime = aft.Subtract(bef);
-
-                                    formattedLogEntry1 = formattedLogEntry1 + "." + Convert.ToInt32(offlineTime.TotalMinutes);
-                                }
+                                formattedLogEntry2 = formattedLogEntry2 + OnlineMark(now);
 
                                 // A null entry, such as formattedLogEntry1 when the stored time is
                                 // blank, writes nothing, since TextWriter.Write ignores a null
@@ -314,36 +299,27 @@
                                 // with a newline.
                                 if (_timestampFileBlank)
                                 {
-                                    formattedLogEntry2 = Environment.NewLine + DateTime.Now.ToString("yyyy") + "/" + DateTime.Now.Date.ToString("MM") + "/" + DateTime.Now.Date.ToString("dd") + ",1." + DateTime.Now.ToString("HH") + ":" + DateTime.Now.ToString("mm") + ":" + DateTime.Now.ToString("ss");
+                                    formattedLogEntry2 = Environment.NewLine + FormatDate(now) + OnlineMark(now);
                                 }
                                 else
                                 {
-                                    // ReadTimeStampFile is read again here. If the cache's last
-                                    // day differs from the stored day, the offline mark opens its
+                                    // The stored time loaded for this run is compared with the
+                                    // cache's last day. If they differ, the offline mark opens its
                                     // own line for the stored day; otherwise it continues the last
                                     // line.
-                                    if (_lastStatusTime.Date.CompareTo(ReadTimeStampFile().Date) != 0)
+                                    if (_lastStatusTime.Date.CompareTo(_timestampFileDate.Date) != 0)
                                     {
-                                        formattedLogEntry1 = Environment.NewLine + _timestampFileDate.ToString("yyyy") + "/" + _timestampFileDate.ToString("MM") + "/" + _timestampFileDate.ToString("dd");
+                                        formattedLogEntry1 = Environment.NewLine + FormatDate(_timestampFileDate);
                                     }
 
-                                    formattedLogEntry1 = formattedLogEntry1 + ",0." + _timestampFileDate.ToString("HH") + ":" + _timestampFileDate.ToString("mm") + ":" + _timestampFileDate.ToString("ss");
-
-                                    if (DateTime.Now.Date.CompareTo(_timestampFileDate.Date) != 0)
+                                    formattedLogEntry1 = formattedLogEntry1 + OfflineMark(_timestampFileDate, now);
+
+                                    if (now.Date.CompareTo(_timestampFileDate.Date) != 0)
                                     {
-                                        formattedLogEntry2 = Environment.NewLine + DateTime.Now.ToString("yyyy") + "/" + DateTime.Now.Date.ToString("MM") + "/" + DateTime.Now.Date.ToString("dd");
+                                        formattedLogEntry2 = Environment.NewLine + FormatDate(now);
                                     }
 
-                                    formattedLogEntry2 = formattedLogEntry2 + ",1." + DateTime.Now.ToString("HH") + ":" + DateTime.Now.ToString("mm") + ":" + DateTime.Now.ToString("ss");
-
-                                    var before = _timestampFileDate.ToString("yyyy") + "/" + _timestampFileDate.ToString("MM") + "/" + _timestampFileDate.ToString("dd") + " " + _timestampFileDate.ToString("HH") + ":" + _timestampFileDate.ToString("mm") + ":" + _timestampFileDate.ToString("ss");
-                                    var after = DateTime.Now.ToString("yyyy") + "/" + DateTime.Now.Date.ToString("MM") + "/" + DateTime.Now.Date.ToString("dd") + " " + DateTime.Now.ToString("HH") + ":" + DateTime.Now.ToString("mm") + ":" + DateTime.Now.ToString("ss");
-                                    DateTime bef = DateTime.Parse(before);
-                                    DateTime aft = DateTime.Parse(after);
-
-                                    TimeSpan offlineTime = aft.Subtract(bef);
-
-                                    formattedLogEntry1 = formattedLogEntry1 + "." + Convert.ToInt32(offlineTime.TotalMinutes);
+                                    formattedLogEntry2 = formattedLogEntry2 + OnlineMark(now);
                                 }
 
                                 Save(LogtimeFile, formattedLogEntry1, true);
@@ -364,34 +340,27 @@
                         // for today, so the stored date starts the line again.
                         if (ReadLogFile().Equals(""))
                         {
-                            formattedLogEntry1 = _timestampFileDate.ToString("yyyy") + "/" + _timestampFileDate.ToString("MM") + "/" + _timestampFileDate.ToString("dd");
+                            formattedLogEntry1 = FormatDate(_timestampFileDate);
                         }
-                        formattedLogEntry1 = formattedLogEntry1 + ",0." + _timestampFileDate.ToString("HH") + ":" + _timestampFileDate.ToString("mm") + ":" + _timestampFileDate.ToString("ss");
+                        formattedLogEntry1 = formattedLogEntry1 + OfflineMark(_timestampFileDate, now);
                         // The online mark has no date because it continues the line the offline
                         // mark is on.
-                        string formattedLogEntry3 = ",1." + DateTime.Now.ToString("HH") + ":" + DateTime.Now.ToString("mm") + ":" + DateTime.Now.ToString("ss");
-
-                        var before = _timestampFileDate.ToString("yyyy") + "/" + _timestampFileDate.ToString("MM") + "/" + _timestampFileDate.ToString("dd") + " " + _timestampFileDate.ToString("HH") + ":" + _timestampFileDate.ToString("mm") + ":" + _timestampFileDate.ToString("ss");
-                        var after = DateTime.Now.ToString("yyyy") + "/" + DateTime.Now.Date.ToString("MM") + "/" + DateTime.Now.Date.ToString("dd") + " " + DateTime.Now.ToString("HH") + ":" + DateTime.Now.ToString("mm") + ":" + DateTime.Now.ToString("ss");
-                        DateTime bef = DateTime.Parse(before);
-                        DateTime aft = DateTime.Parse(after);
-
-                        TimeSpan offlineTime = aft.Subtract(bef);
-
-                        formattedLogEntry1 = formattedLogEntry1 + "." + Convert.ToInt32(offlineTime.TotalMinutes);
+                        string formattedLogEntry3 = OnlineMark(now);
+
                         Save(LogtimeFile, formattedLogEntry1, true);
                         Save(LogtimeFile, formattedLogEntry3, true);
                     }
-                // Saving now as the last-run time on every run means a normal run sees a gap of
-                // about one minute. Only a stop longer than the offline duration produces marks.
-                Save(TimestampFile, Convert.ToString(DateTime.Now), false);
+                // Saving the run's clock reading as the last-run time on every run means a normal
+                // run sees a gap of about one minute. Only a stop longer than the offline duration
+                // produces marks, and the next gap is measured from the same moment as these marks.
+                Save(TimestampFile, Convert.ToString(now), false);
                 }
                 // The window is the whole hour starting at Settings.uptimeInterval: with 2 it runs
                 // from 02:00 to 03:00 inclusive. With 23 the end is TimeSpan(24,0,0), one full
                 // day, so the window still ends at midnight.
                 var startHour = Settings.uptimeInterval;
                 var endHour = Settings.uptimeInterval + 1;
-                if (TimeBetween(DateTime.Now, new TimeSpan(startHour, 0, 0), new TimeSpan(endHour, 0, 0)))
+                if (TimeBetween(now, new TimeSpan(startHour, 0, 0), new TimeSpan(endHour, 0, 0)))
                 {
                     if (!_uploadStatus)
                     {
@@ -441,25 +410,30 @@
         /// Loads the stored last-run time. It then overwrites that time with now when the clock has
         /// just moved into daylight saving and the jump would otherwise look like downtime.
         /// </summary>
-        private void processDaylightSavings()
+        /// <param name="now">The clock reading taken at the start of the run. The stored time is
+        /// compared with it and, on a reset, replaced by it.</param>
+        private void processDaylightSavings(DateTime now)
         {
             try
             {
                 var timeZone = TimeZoneInfo.Local;
+                // The stored time is read once; every check below uses this copy.
                 _timestampFileDate = ReadTimeStampFile();
+                DateTime utcNow = now.ToUniversalTime();
                 if (timeZone.SupportsDaylightSavingTime)
                 {
                     // The current instant is in daylight saving time while the stored time,
                     // treated as local, is not.
-                    if (timeZone.IsDaylightSavingTime(DateTime.UtcNow) && !timeZone.IsDaylightSavingTime(_timestampFileDate))
-                    {
-                        var later = DateTime.Now > ReadTimeStampFile() ? DateTime.Now : ReadTimeStampFile();
-                        var earlier = DateTime.Now > ReadTimeStampFile() ? ReadTimeStampFile() : DateTime.Now;
+                    if (timeZone.IsDaylightSavingTime(utcNow) && !timeZone.IsDaylightSavingTime(_timestampFileDate))
+                    {
+                        var later = now > _timestampFileDate ? now : _timestampFileDate;
+                        var earlier = now > _timestampFileDate ? _timestampFileDate : now;
                         var difference = later.Subtract(earlier);
                         // DateTime comparison and subtraction ignore Kind, so differencetime is
-                        // the size of the gap between the UTC and local clock readings.
-                        var latertime = DateTime.UtcNow > DateTime.Now ? DateTime.UtcNow : DateTime.Now;
-                        var earliertime = DateTime.UtcNow > DateTime.Now ? DateTime.Now : DateTime.UtcNow;
+                        // the size of the gap between the UTC and local readings of the same
+                        // instant.
+                        var latertime = utcNow > now ? utcNow : now;
+                        var earliertime = utcNow > now ? now : utcNow;
                         var differencetime = latertime.Subtract(earliertime);
                         // Reset when that UTC gap is under an hour and at most the offline
                         // duration, or when the stored time is under a day away and at most 1:01
@@ -469,7 +443,7 @@
                         {
                             // Writing now to the file means ProcessWriteFiles then sees almost no
                             // gap, and no offline mark is written for the clock change.
-                            _timestampFileDate = DateTime.Now;
+                            _timestampFileDate = now;
                             Save(TimestampFile, Convert.ToString(_timestampFileDate), false);
                         }
                     }
@@ -650,7 +624,9 @@
         {
             string line;
             string ToWrite = "";
-            string todayDate = DateTime.Now.ToString("yyyy") + "/" + DateTime.Now.Date.ToString("MM") + "/" + DateTime.Now.Date.ToString("dd");
+            // One clock reading, so the year, month and day cannot come from either side of
+            // midnight.
+            string todayDate = FormatDate(DateTime.Now);
             using (StreamReader file = new StreamReader(LogtimeFile))
             {
                 while ((line = file.ReadLine()) != null)
@@ -715,6 +691,52 @@
 
         }
 
+        /// <summary>
+        /// The yyyy/MM/dd date that starts a cache line, taken from one DateTime.
+        /// </summary>
+        private static string FormatDate(DateTime time)
+        {
+            return time.ToString("yyyy") + "/" + time.ToString("MM") + "/" + time.ToString("dd");
+        }
+
+        /// <summary>
+        /// The HH:mm:ss time part of a mark, taken from one DateTime.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("HH") + ":" + time.ToString("mm") + ":" + time.ToString("ss");
+        }
+
+        /// <summary>
+        /// An offline mark, ,0.HH:mm:ss.N, for a stop from offlineSince until backOnline.
+        /// </summary>
+        private static string OfflineMark(DateTime offlineSince, DateTime backOnline)
+        {
+            return ",0." + FormatTime(offlineSince) + "." + OfflineMinutes(offlineSince, backOnline);
+        }
+
+        /// <summary>
+        /// An online mark, ,1.HH:mm:ss.
+        /// </summary>
+        private static string OnlineMark(DateTime backOnline)
+        {
+            return ",1." + FormatTime(backOnline);
+        }
+
+        /// <summary>
+        /// Both times lose their sub-second part, then the total minutes are rounded to nearest by
+        /// Convert.ToInt32: 10:00:00 to 10:25:40 gives 25.67, written as 26.
+        /// </summary>
+        private static int OfflineMinutes(DateTime from, DateTime to)
+        {
+            DateTime bef = new DateTime(from.Year, from.Month, from.Day, from.Hour, from.Minute, from.Second);
+            DateTime aft = new DateTime(to.Year, to.Month, to.Day, to.Hour, to.Minute, to.Second);
+
+            TimeSpan offlineTime = aft.Subtract(bef);
+
+            return Convert.ToInt32(offlineTime.TotalMinutes);
+        }
+
 
     }
 
